When a burst of chat messages arrives, for example the backlog after joining a busy channel, a single ProcessEvent call on ChatConnection hands every waiting packet to the receive handler before it returns. An owner that calls it from an update loop stalls for as long as that takes and has no way to spread the work. Let the owner optionally cap how many packets one ProcessEvent call delivers. Whatever is left over should arrive on later calls, in order and without waiting for new data, and ahead of newer socket events. With no cap set, delivery must stay as it is today.

The socket thread cuts incoming bytes into packets and stores them in recvQueue, while the owner calls ProcessEvent to run the handlers. PacketProcess loops until recvQueue.Count reaches zero, so the first Received event in a call delivers everything framed so far, however much that is. The cost of one call therefore depends on how much the server has sent, not on anything the owner chooses. ChatClient drives the connection through ProcessEvent and leaves the optional last argument of Init alone, so it runs in the queued mode where this matters.

Capping the number of socket events per call would not help, because one Received event can stand for any number of packets. The limit has to count packets, and the place to count them is the dequeue in PacketProcess. I want a public field, MaxPacketsPerProcess, with zero or less meaning no limit. That follows the public members this class already has and leaves Init and its callers untouched. ProcessEvent turns the setting into a packetsLeft budget at the start of each call, using int.MaxValue when there is no cap, so the default still empties the queue.

The awkward part is what happens to the remainder. The Received event that announced those packets is already consumed, so simply stopping would strand them until the server sends something else. On a quiet channel that could be a long wait. I therefore record that packets are held over in hasHeldPackets, and the next ProcessEvent begins by running the Received handling again before it looks at the event queue. That handling does not need the original event arguments, as the packets are already in recvQueue, so null should be fine there; it is worth checking that the Received case ignores them.

Order matters as well. If the loop kept pulling events after the cap was hit, a Disconnected event could overtake packets that came before it. So the loop condition becomes hasHeldPackets == false: once something is held, the call ends and newer events wait for the next one. The flag is only set when a packet is really waiting and the budget is spent, so reaching the cap exactly with an empty queue does not delay anything.

Take 120 small packets waiting behind one Received event. Under the present lines a single call delivers all 120. With a cap of 50 and nothing else arriving, three calls deliver 50, 50 and 20, and the second and third need no new Received event. With 50 packets followed by a Disconnected event and the same cap, the 50 are delivered, the queue is found empty, and Disconnected is handled in that same call. With 51, the last packet and the Disconnected event both move to the next call.

One consequence deserves stating. Held packets go through the same Received path as fresh ones, and that path probably declines to deliver once the socket is no longer connected. Packets held when the connection drops may then never reach the handler, where an uncapped call would have delivered them. I prefer that to a second delivery path with different rules, but the field's comment should say so, because whoever sets a cap is accepting it.

Two other spots need care. Reset clears recvQueue, and the held flag has to go with it under the same lock, otherwise the next call would act on a remainder that no longer exists. And when isEventQueue is false, packets are handled on the socket thread with no later ProcessEvent to pick up a remainder, so the cap must not apply there; the budget is only checked and spent when isEventQueue is true. The header comment also says each Received event flushes every packet, which needs qualifying.

A test should pin the 50, 50, 20 split with no new data between calls, and the same 120 arriving at once when the cap is zero. It should also check that Disconnected never precedes a held packet's turn, that Reset between two calls leaves nothing to deliver, and that direct mode ignores the cap.

@@ -3,7 +3,8 @@
  * events are queued as they arrive. Received bytes are cut into framed ChatPacket objects at once
  * on the socket thread and stored in recvQueue. ProcessEvent, called by the owner, drains the
  * event queue into the handlers given to Init, and each Received event flushes every packet queued
- * so far. Locks on both queues, the receive stream and the send path guard the state shared
+ * so far. When MaxPacketsPerProcess is set, a call stops at that many packets and the next call
+ * goes on from there. Locks on both queues, the receive stream and the send path guard the state shared
  * between threads.
  */
 using System;
@@ -48,6 +49,23 @@
 	/// ProcessEvent.
 	/// </summary>
 	private bool isEventQueue = true;
+
+	/// <summary>
+	/// Most packets one ProcessEvent call hands to HandleReceived; zero or less means no limit.
+	/// The rest is held for the next call, and newer socket events wait behind it. Held packets
+	/// are not delivered once the socket has closed. Ignored when events are not queued.
+	/// </summary>
+	public int MaxPacketsPerProcess = 0;
+
+	/// <summary>
+	/// Packets the current ProcessEvent call may still deliver.
+	/// </summary>
+	private int packetsLeft;
+
+	/// <summary>
+	/// True when the limit left packets in recvQueue whose Received event is already consumed.
+	/// </summary>
+	private bool hasHeldPackets;
 
 	private Queue<SocketEventData> eventQueue;
 
@@ -105,7 +123,10 @@
 		lock (eventQueue)
 			eventQueue.Clear();
 		lock (recvQueue)
+		{
 			recvQueue.Clear();
+			hasHeldPackets = false;
+		}
 		lock (recvStream)
 			recvStream.SetLength(0);
 	}
@@ -234,7 +255,17 @@
 
 	public void ProcessEvent()
 	{
-		while (true)
+		packetsLeft = MaxPacketsPerProcess > 0 ? MaxPacketsPerProcess : int.MaxValue;
+
+		// Packets held by the last call are older than any queued event, so they go first.
+		if (hasHeldPackets)
+		{
+			hasHeldPackets = false;
+			ProcessEvent(SocketEventType.Received, null);
+		}
+
+		// Once packets are held, newer events wait for the next call to keep the order.
+		while (hasHeldPackets == false)
 		{
 			SocketEventData data = null;
 
@@ -372,6 +403,18 @@
 					break;
 				}
 
+				// Without the event queue no later call would pick up held packets.
+				if (isEventQueue)
+				{
+					if (packetsLeft <= 0)
+					{
+						hasHeldPackets = true;
+						break;
+					}
+
+					packetsLeft--;
+				}
+
 				packet = recvQueue.Dequeue();
 			}
 
